The message box window can only be laid out once. If MaxHeight or any other size limit is changed while the dialog is open, or if isDismissableVisible or IsAutoCloseVisible is switched, the view model takes the new value but the window never hears about it and keeps its old look. We want these six values to be live, so that an open dialog can grow for longer content, or show and hide the dismiss checkbox and the countdown. Setting them before the window is shown must work exactly as it does today.

The class is the binding source for the dialog window, and its header comment divides its properties into two groups. Some raise PropertyChanged through BaseViewModel. The four size limits and the two Visibility properties do not, because they are plain auto-properties. The comment then draws the consequence: CCCMessageBox has to set those before the window is shown. So the restriction is known, and it comes entirely from how these six members are declared.

A WPF binding reads its source when it is attached and afterwards only when the source announces a change. An auto-property on a view model announces nothing. Writing to MaxHeight after the window is up therefore stores the number and leaves the binding holding whatever it read first. Nothing throws, so the assignment looks as if it worked, which makes this an awkward limit to run into.

Take the size limits first. CCCMessageBox gives MaxHeight the value 150. Suppose code raises it to 300 while the dialog is open, because the text has become longer. Under the present lines the getter returns 300 from then on, but no event goes out and a bound window stays capped at 150. Under the new lines the setter stores 300 and calls OnPropertyChanged("MaxHeight"), so the binding reads the property again and gets 300.

The visibility case is the same. CCCMessageBox chooses Visible or Collapsed for IsAutoCloseVisible depending on whether its auto-close seconds are above zero. If a dialog opens with Collapsed and the property later becomes Visible, today the countdown stays hidden, although AutoCloseText beside it may well be updated. With the new setter the switch is announced under the name "IsAutoCloseVisible" and the countdown can appear. The dismiss checkbox gains the same ability through isDismissableVisible.

The most direct solution is to give each of the six a backing field and a setter that stores the value and then raises the notification. BaseViewModel already provides the mechanism, and the header comment says other properties here rely on it, so no new concept enters the class. A caller gets the feature by assigning the property it already knows, with no extra call to remember.

I did consider one method that takes all the limits together and raises everything at once. It would leave the plain setters silent, so there would be two ways to write the same value and only one that reaches the window. Replacing the binding source on an open window is worse still, since every other bound value would be read again just to move one limit. Per-property setters are smaller and harder to misuse.

Order matters in the setters. The field has to be written before OnPropertyChanged is called, because a binding responds by calling the getter, possibly straight away. Raising first would hand it the old value. The strings also have to match the member names exactly, including the lower-case first letter of isDismissableVisible next to the upper-case one of IsAutoCloseVisible. A mismatch would compile and quietly do nothing, so that is where I want to be most careful.

It is tempting to add a check that a minimum never exceeds its maximum, now that the limits can move. I am leaving that out deliberately. CCCMessageBox assigns MinHeight = 100 before MaxHeight = 150, and at that moment MaxHeight is still 0. A setter that rejected or clamped crossing limits would break the ordinary start-up sequence. WPF also has its own rule for the conflict: the minimum wins over the maximum.

That does leave something for callers to know. Moving a live dialog from 100 to 150 up to 200 to 300 passes through an intermediate state, since each assignment is announced by itself. Setting MinHeight to 200 first briefly gives a minimum above the maximum of 150, and the next assignment settles it. The end state is right in either order, and raising the maximum first avoids the crossing altogether. A short summary above the limits should say that they are not checked against each other.

Existing callers should see no difference in what they read or write. The property names, types and accessors stay as they are. The backing fields start at the same defaults the auto-properties had, 0 for the integers and Visible for Visibility, because neither version initialises them. Assignments made before anything is bound just store the value, with a notification that probably has no listener yet. The one thing an existing listener would notice is extra PropertyChanged events carrying these six names.

I raise on every assignment and do not compare with the previous value first. Assigning the same value twice costs one more read of the getter, and the binding ends up with what it had. As for threads, WPF brings change notifications for single-valued bindings over to the UI thread itself, so a setter called from a timer is no special hazard. Whether the view binds these properties in a mode that follows changes still has to be checked in its XAML; a one-time binding would ignore the event.

The comments have to move with the behaviour. The header says the limits and the Visibility properties are plain auto-properties and that CCCMessageBox therefore sets them early, and both Visibility summaries say no notification is raised. All three become false. CCCMessageBox may go on assigning early, so I keep that as a plain fact in the header and drop the "therefore". The sentence about the ObservableCollection remains correct and stays.

A test can do without a window. Subscribe to PropertyChanged on a new MainWindowViewModel, assign each of the six properties, and expect exactly one event per assignment with the matching name, while the getter read inside the handler already returns the new value. That last check fixes the order of storing and raising. A second test should assign MinHeight = 100 before MaxHeight = 150 on a fresh instance and read both back unchanged, so that nobody later adds a limit check that breaks the start-up order.

@@ -1,10 +1,10 @@
 /*
  * Acts as the binding source for the dialog window: size limits, the dismiss checkbox and its
- * text, the countdown text, the title bar, the content view model and the button collection. Some
- * properties raise PropertyChanged through BaseViewModel, but the size limits and the two
- * Visibility properties are plain auto-properties. CCCMessageBox therefore sets those before the
- * window is shown. Buttons live in an ObservableCollection, so buttons added to it are reported to
- * the view.
+ * text, the countdown text, the title bar, the content view model and the button collection. The
+ * bound values, including the size limits and the two Visibility properties, raise PropertyChanged
+ * through BaseViewModel, so they can also be changed while the window is open. CCCMessageBox sets
+ * the initial size limits and visibilities before the window is shown. Buttons live in an
+ * ObservableCollection, so buttons added to it are reported to the view.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,10 +17,50 @@
 {
     public class MainWindowViewModel : BaseViewModel
     {
-        public int MaxHeight { get; set; }
-        public int MaxWidth { get; set; }
-        public int MinHeight { get; set; }
-        public int MinWidth { get; set; }
+        /// <summary>
+        /// The four size limits may be changed while the window is open. Each one is reported on
+        /// its own, and they are not checked against each other.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return MaxHeight_; }
+            set
+            {
+                MaxHeight_ = value;
+                OnPropertyChanged("MaxHeight");
+            }
+        }
+
+        public int MaxWidth
+        {
+            get { return MaxWidth_; }
+            set
+            {
+                MaxWidth_ = value;
+                OnPropertyChanged("MaxWidth");
+            }
+        }
+
+        public int MinHeight
+        {
+            get { return MinHeight_; }
+            set
+            {
+                MinHeight_ = value;
+                OnPropertyChanged("MinHeight");
+            }
+        }
+
+        public int MinWidth
+        {
+            get { return MinWidth_; }
+            set
+            {
+                MinWidth_ = value;
+                OnPropertyChanged("MinWidth");
+            }
+        }
+
         public bool isDismissable
         {
             get { return isDismissable_; }
@@ -32,9 +72,18 @@
         }
 
         /// <summary>
-        /// Raises no change notification; ShowDialog assigns it before the window is shown.
+        /// Shows or hides the dismiss checkbox. ShowDialog assigns it before the window is shown;
+        /// later changes are reported to the view as well.
         /// </summary>
-        public Visibility isDismissableVisible { get; set; }
+        public Visibility isDismissableVisible
+        {
+            get { return isDismissableVisible_; }
+            set
+            {
+                isDismissableVisible_ = value;
+                OnPropertyChanged("isDismissableVisible");
+            }
+        }
 
         public string DismissableText
         {
@@ -47,9 +96,19 @@
         }
 
         /// <summary>
-        /// Raises no change notification; ShowDialog assigns it before the window is shown.
+        /// Shows or hides the countdown text. ShowDialog assigns it before the window is shown;
+        /// later changes are reported to the view as well.
         /// </summary>
-        public Visibility IsAutoCloseVisible { get; set; }
+        public Visibility IsAutoCloseVisible
+        {
+            get { return IsAutoCloseVisible_; }
+            set
+            {
+                IsAutoCloseVisible_ = value;
+                OnPropertyChanged("IsAutoCloseVisible");
+            }
+        }
+
         public string AutoCloseText
         {
             get { return AutoCloseText_; }
@@ -99,6 +158,10 @@
         {
             get { return DialogButtons_; }
         }
+        private int MaxHeight_;
+        private int MaxWidth_;
+        private int MinHeight_;
+        private int MinWidth_;
         private string TitleBarText_;
         private ImageSource TitleBarIcon_;
         private BaseViewModel DialogContent_;
@@ -106,7 +169,9 @@
 
         private readonly ObservableCollection<DlgButtonViewModel> DialogButtons_;
         private bool isDismissable_;
+        private Visibility isDismissableVisible_;
         private string DismissableText_;
+        private Visibility IsAutoCloseVisible_;
         private string AutoCloseText_;
 
         public MainWindowViewModel()
